The channel-list request carries two string lists, the key data and the column names, and both travel the same way: a count, then that many strings. That layout is spelled out by hand for each list in the length calculation, in saving and in loading, so one rule lives in six places. A slip in any of them makes the announced length disagree with the bytes sent, or makes a reader lose its place. State the list layout once per operation and have both lists use it. The bytes, lengths, loaded values and exceptions must stay exactly as they are.

The request holds two lists of strings, keyData and columns, and each goes on the wire as an Int32 count followed by that many utf-8 strings. The code never says this as a single rule. GetLength adds 4 and loops over keyData, then adds 4 and loops over columns. Save writes a count and loops, twice. Load clears, reads a count and loops, twice. That is six hand-written loops for one small format.

The cost shows in the comments as much as in the code. In GetLength, the remark about the four bytes sits above the keyData part and has to add that the same prefix is counted again below for columns. In Save, the explanation that the count goes first stands only at keyData. In Load, the reason for clearing stands only at keyData as well. Whoever reads the columns half has to notice that it is a twin and carry the explanation over.

The three operations depend on each other closely. The lobby client writes GetLength() as a prefix and then calls Save on the same stream, and the stub directory server reads exactly that many bytes before it calls Load. If one of the six loops drifted, say because the count prefix were handled differently for columns alone, the prefix would no longer describe the record and the reader would stop short or run on. Nothing is wrong in the present loops; the weakness is that their agreement rests on keeping copies in step.

So I want one private static method per operation: GetStringListLength, SaveStringList and LoadStringList. GetLength, Save and Load then each make two one-line calls, keyData first and columns second, between keyType and order where the loops stand today. The field sequence stays readable in the three public methods, and the inner layout of a list has one home per direction.

I considered going further and describing the whole record once, with a single walk over the fields that a counter, a writer and a reader each carry out. That would also remove the need to keep the field order in step across three methods. It needs an abstraction with three implementations, though, for a record of six fields where the scalar fields already take one line each. The repetition that hurts is in the lists, so I stop there.

Another tempting shortcut is to let GetLength save into a memory stream and return its size. It would make length and bytes agree by construction, but it encodes the whole request twice for every send and turns a plain sum into an operation that allocates a buffer. The sum is fine as it is; it only needs to be written once.

For loading, I could have the new method return a fresh List<string> and assign it to the field. I prefer to pass the existing list in and fill it. Today Load clears and refills the same list object, so any code holding a reference to keyData or columns sees the new contents, and the fields are public. Filling in place keeps that true, and it also keeps the order of effects: clear first, then read the count, then add the strings one at a time.

That order matters when the stream ends early. With the present lines, if the bytes run out in the middle of keyData, the list holds the strings read so far and the exception from the reader goes up to the caller. A test already expects EndOfStreamException for a short record. Since LoadStringList does the same steps in the same order and catches nothing, both the exception and the state left behind are unchanged.

Take a lobby request with keyData "1", "7" and "3" and no columns. Under the present lines GetLength counts 4 plus the three string lengths for keyData and then 4 for columns; Save writes 00 00 00 03, the three strings, then 00 00 00 00. Under the new lines the first GetStringListLength call gives 4 plus the same three lengths and the second gives 4, while the two SaveStringList calls write the same 00 00 00 03, strings and 00 00 00 00. Load reads 3, adds three entries, reads 0 and leaves columns empty, before and after.

A count below zero is the other case worth checking. If the four bytes are FF FF FF FF, the count becomes -1, the condition i < count fails at once and the list stays empty. The present loops do that for both lists, and the shared loop does too. I do not want to turn this into an error here, because the job is to move the rule and not to change what a reader accepts.

Each loaded entry goes through DRADAVIOUtils.MakeStringNonNull today, and the comment above table promises that every list entry is non-null after Load. The shared loader has to keep that call, or the promise becomes false. The encoding name "utf-8" likewise stays in all three methods, since the length of a string and its saved form must be computed with the same encoding.

The comments move along with the code. The four-byte remark, the count-first remark and the clearing remark each belong beside the one line they explain, and they no longer need to mention the other list. The header comment tells a maintainer that a field change must be made in GetLength, Save and Load together; that remains true, and I add that the list layout sits in three methods of its own which have to agree in the same way.

A test should pin the agreement and not the helpers, which are private. I would save a request with different, non-empty keyData and columns, check that the stream length equals GetLength(), load it back and compare both lists in order, so a swapped call would show. A second load into the same instance with shorter lists should leave no old entries. A case with both lists empty covers the bare count prefixes. Callers need no change, because no public name, signature or result is different.

@@ -3,7 +3,9 @@
  * strings, a list of column names and an order string. Save writes the fields in that sequence
  * with counts and the identifier in big-endian order. GetLength adds up the same fields, and Load
  * reads them back in the same order, so a field added or moved in one of the three must be changed
- * in all of them. The sub-message flag is false by default, so the 4-byte message identifier leads
+ * in all of them. Both lists share one layout, a count followed by that many strings, which is kept
+ * in GetStringListLength, SaveStringList and LoadStringList; those three must agree in the same
+ * way. The sub-message flag is false by default, so the 4-byte message identifier leads
  * the record unless a caller turns the flag on.
  */
 using System.IO;
@@ -45,17 +47,22 @@
 		length += Serializer.GetIntLength(this.contextid);
 		length += Serializer.GetStringLength(this.table, "utf-8");
 		length += Serializer.GetStringLength(this.keyType, "utf-8");
-		// Four bytes for the Int32 element count that Save writes ahead of keyData; the same
-		// prefix is counted again below for columns.
-		length += 4;
-		foreach (string aStr in keyData) {
+		length += GetStringListLength(keyData);
+		length += GetStringListLength(columns);
+		length += Serializer.GetStringLength(this.order, "utf-8");
+		return length;
+	}
+
+	/// <summary>
+	/// Returns the number of bytes SaveStringList writes for the given list.
+	/// </summary>
+	private static int GetStringListLength( List<string> list )
+	{
+		// Four bytes for the Int32 element count that goes ahead of the strings.
+		int length = 4;
+		foreach (string aStr in list) {
 			length += Serializer.GetStringLength(aStr, "utf-8");
 		}
-		length += 4;
-		foreach (string aStr in columns) {
-			length += Serializer.GetStringLength(aStr, "utf-8");
-		}
-		length += Serializer.GetStringLength(this.order, "utf-8");
 		return length;
 	}
 
@@ -67,17 +74,22 @@
 		Serializer.SaveInt(stream, this.contextid);
 		Serializer.SaveString(stream, this.table, "utf-8");
 		Serializer.SaveString(stream, this.keyType, "utf-8");
-		// The count goes first so Load knows how many strings follow; for keyData of two strings
-		// this writes 2 and then the two strings.
-		stream.Write(IPAddress.HostToNetworkOrder(keyData.Count));
-		foreach (string aStr in keyData) {
+		SaveStringList(stream, keyData);
+		SaveStringList(stream, columns);
+		Serializer.SaveString(stream, this.order, "utf-8");
+	}
+
+	/// <summary>
+	/// Writes the element count in big-endian order and then each string of the list.
+	/// </summary>
+	private static void SaveStringList( BinaryWriter stream, List<string> list )
+	{
+		// The count goes first so LoadStringList knows how many strings follow; for a list of two
+		// strings this writes 2 and then the two strings.
+		stream.Write(IPAddress.HostToNetworkOrder(list.Count));
+		foreach (string aStr in list) {
 			Serializer.SaveString(stream, aStr, "utf-8");
 		}
-		stream.Write(IPAddress.HostToNetworkOrder(columns.Count));
-		foreach (string aStr in columns) {
-			Serializer.SaveString(stream, aStr, "utf-8");
-		}
-		Serializer.SaveString(stream, this.order, "utf-8");
 	}
 
 	public override void Load( BinaryReader stream )
@@ -93,19 +105,24 @@
 		// non-null after Load.
 		table = DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
 		keyType = DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
+		LoadStringList(stream, keyData);
+		LoadStringList(stream, columns);
+		order = DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
+	}
+
+	/// <summary>
+	/// Replaces the contents of the given list with the strings SaveStringList wrote. The list
+	/// object itself is kept.
+	/// </summary>
+	private static void LoadStringList( BinaryReader stream, List<string> list )
+	{
 		// Clearing first keeps a reused instance from appending to its earlier contents; a count
 		// of zero or below leaves the list empty.
-		keyData.Clear();
-		int keyDataCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for (int i = 0; i < keyDataCount; i++) {
-			keyData.Add(DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8")));
+		list.Clear();
+		int count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		for (int i = 0; i < count; i++) {
+			list.Add(DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8")));
 		}
-		columns.Clear();
-		int columnCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for (int i = 0; i < columnCount; i++) {
-			columns.Add(DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8")));
-		}
-		order = DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
 	}
 
 	public override void SetSubMessageFlag( bool bSubMessageFlag )
